Pausing the main scene is only checked by watching Time.time and one ball's health. Nothing verifies that the systems a player actually sees stand still under the pause panel. Those systems are the happiness drain from live crises, the round clock that brings rioters, a drone in flight, the nuke cooldown and timed text bubbles. The panel should also swallow drags and held fire. Losing focus is not checked to freeze time at all. Each of these needs a case, so that a system moving to unscaled time, or input leaking through the panel, is caught.

The only pause coverage today is EscapeOrFocusLossPausesAndTimeStands. It opens the panel with Escape and taps a ball under it, then checks that the ball keeps 10 hp and that Time.time is unchanged after "wait 2". It closes with Escape, checks that Time.timeScale is back at 1, then loses focus and clicks Resume while watching the status and the banner, and checks that the next tap takes 1 hp. That proves the engine clock stops. It does not prove that any game system respects that clock. A drone, a cooldown or a bubble timer that counts with unscaled time, or in real-time coroutines, would pass this test unchanged while the player watches the world keep moving behind the panel.

The focus-loss half is thinner still. It checks that "paused" appears in the status and that a banner exists. It never checks that time actually stands while the banner is up. Escape and focus loss probably run through the same pause path, but the test treats them as two routes, so each route should show the same freeze.

I want one case for each system the player can observe. I don't want a single catch-all test, because when one of those fails its name should say which rule broke. The systems are the happiness drain, input under the panel, the round clock, the drone, the nuke cooldown and the upper text bubble. Each new case sits right after the existing test for the same system, so a reader finds the running rule and the paused rule together.

A small helper makes most of these short. pausedFor opens the panel with Escape, waits a whole number of seconds and asserts "paused" in the status. It then presses Escape again and asserts that "paused" is gone. I take an int rather than a float on purpose. The string is built with interpolation, and a float like 2.5 could come out as "2,5" under some cultures. The file already avoids this by formatting screen points with "0". Whole seconds are all these cases need.

I considered putting pauses inside the existing tests, for example a pause in the middle of NukeCoolsDownBeforeItCanLaunchAgain. That would double as coverage, but it changes the timing story those tests tell in their comments. It would also turn a pause bug into an apparent cooldown bug. The rule for this file is to sharpen, never loosen, so the existing cases are only sharpened and the pause cases are new. I also thought about a Theory over weapons. The observables differ too much between them: the drone has getNormalizedTime, the nuke has getProgress and nukeRecord, and the minigun has minigunRecord. A shared shape would need a lambda per row and would read worse than separate facts.

For the happiness drain I spawn two rioters with onTestSpawnEnemy(0) and let a second pass. I then open the panel and record happiness. After three paused seconds, happiness and the bar value must be unchanged, and both rioters must still be there. After resuming and waiting three seconds, happiness must be lower than the recorded value. That proves the drain is paused rather than broken.

For input and the round clock I start with weapons("minigun", "tap"), so the minigun is the selected weapon. Under the panel, "drag 400 360 700 360" must leave the camera rotation within 0.01 degree of where it was. The existing camera test shows that a 300 px drag normally turns the view by more than 10 degrees. "hold 640 360 2" must leave minigunRecord at 0. Running, a 2-second hold fires between 6 and 14 rounds. Ten further paused seconds must bring no rioter, and eight seconds after resuming there must be at least one. If the spawn timer ran on real time, the first rioter would already be on the globe when the panel closes.

The focus-loss branch of the existing test gains the same clock check the Escape branch has. Right after the banner appears I record Time.time, wait 2, and require it unchanged before Resume is clicked. Its comment is updated so it also says that Time.time stands through 2 seconds.

For the drone I tap a visible ball with the drone selected and let half a second of flight pass. I then pause and record getNormalizedTime. Five paused seconds is more than twice the 2.1-second flight. After that the drone must still be in Drone.list with exactly the same normalised time. Exact float equality is right here, because a frozen value is the same value. After resuming, "wait 2.1" must empty Drone.list, since only about 1.6 seconds of flight remained.

The nuke cooldown case gives the clearest numbers. Under the existing test, a tap at 0 and a tap 2.5 seconds later count one launch, and a tap 7.5 seconds after that counts a second. That means the cooldown is about ten running seconds. In the new case I tap, wait 2.5, and record progress, then spend ten seconds paused. If the cooldown counted real time, those ten seconds would cover all of it. A tap right after resuming would launch again and nukeRecord would read 2. Under the intended behaviour, progress is unchanged to two decimals and nukeRecord stays at 1. Then "wait 7.5" and a tap bring the running total to ten seconds, and nukeRecord reaches 2.

For the text bubble I mirror the running test's numbers. A text shown for 1 second is normally up at 0.9 and gone at 1.1. I let 0.5 seconds pass, pause for 3, then wait 0.4. The bubble must still read "hello" at 0.9 seconds of play. A bubble timed in real time would be 3.9 seconds old by then and long gone. 0.2 seconds more, 1.1 of play, must clear it.

Some cases stay out on purpose. I leave alone pausing while the rioter instruction already holds timeScale at 0. Whether Escape should stack on that is a design question, not something these lines settle. I also don't assert on the drone's flight sound while paused, since muting or holding it are both defensible. Coins are left out too: the coin test depends on a 20-second wait whose cause is not pinned down well enough to say what a pause should do to it.

Finally, the header comment at the top of the file says each job is tested through the host and then the rules behind it. I extend it by one line, so a reader knows each job also has a case for what a pause holds still. Apart from the focus-loss clock check, nothing in the existing cases changes, and no name that other code may use is touched.

@@ -1,4 +1,5 @@
 // Scene "main": each job through the host as a player would, then the rules they rest on.
+// Each job that runs on time also has a case for what a pause holds still.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,15 @@
     /// </summary>
     static string face(CountryBall b) => b.getFlagMaterial().GetTexture("_FaceTex").name;
     static bool avatarPlays(string clip) => gc.gameLibrary.rightBall.GetComponent<Animation>().IsPlaying(clip);
+    /// <summary>
+    /// Opens the pause panel with Escape, lets the given whole seconds pass under it and closes it
+    /// again, checking the status both ways. Whole seconds keep the wait command free of a decimal
+    /// separator.
+    /// </summary>
+    static void pausedFor(int seconds) {
+        Assert.Contains("paused", Play.run("key Escape", $"wait {seconds}", "status"));
+        Assert.DoesNotContain("paused", Play.run("key Escape", "status"));
+    }
 
     [Fact]
     public void RoundStartSpreadsCountriesAndBuildsTheChosenWeapons() {
@@ -149,6 +159,25 @@
     }
 
     [Fact]
+    public void PauseHoldsTheHappinessDrain() {
+        start();
+        gc.onTestSpawnEnemy(0);
+        gc.onTestSpawnEnemy(0);
+        Play.run("wait 1");
+        // Two rioters drain happiness while the round runs. Under the pause panel neither the value
+        // nor the bar moves, and both rioters stay.
+        Play.run("key Escape");
+        float before = gc.happiness;
+        Assert.Contains("paused", Play.run("wait 3", "status"));
+        Assert.Equal(before, gc.happiness);
+        Assert.Equal(before, gc.uiLibrary.happinessBar.value);
+        Assert.Equal(2, RepulsiveObject.list.Count);
+        // Once resumed, the drain goes on.
+        Assert.DoesNotContain("paused", Play.run("key Escape", "wait 3", "status"));
+        Assert.True(gc.happiness < before);
+    }
+
+    [Fact]
     public void CoinsAppearAndCountriesRefillOneAtATime() {
         start();
         gc.onTestSpawnEnemy(0);
@@ -233,14 +262,35 @@
         Assert.Equal(t, Time.time);
         Assert.DoesNotContain("paused", Play.run("key Escape", "status"));
         Assert.Equal(1f, Time.timeScale);
-        // Losing focus also pauses and puts up a banner. Clicking Resume clears both, and the next
-        // tap takes 1 hp.
+        // Losing focus also pauses, puts up a banner and stops Time.time through 2 seconds. Clicking
+        // Resume clears pause and banner, and the next tap takes 1 hp.
         Assert.Contains("paused", Play.run("focus off", "status"));
         Assert.NotNull(Play.banner());
+        t = Time.time;
+        Play.run("wait 2");
+        Assert.Equal(t, Time.time);
         Assert.DoesNotContain("paused", Play.run("click Resume", "status"));
         Assert.Null(Play.banner());
         Play.run(tapAt(ball));
         Assert.Equal(9f, ball.hp, 0);
+    }
+
+    [Fact]
+    public void PausePanelSwallowsDragsAndHoldsAndTheRoundClockStands() {
+        start(weapons("minigun", "tap"));
+        var cam = Camera.main.transform;
+        var r = cam.rotation;
+        // Under the panel a 300 px drag does not turn the view, and a 2-second hold with the
+        // minigun fires nothing.
+        Assert.Contains("paused", Play.run("key Escape", "drag 400 360 700 360", "hold 640 360 2", "status"));
+        Assert.Equal(0f, Quaternion.Angle(r, cam.rotation), 2);
+        Assert.Equal(0, TempData.current.minigunRecord);
+        // The first rioter comes about 5.5 seconds into the round. Ten paused seconds bring none;
+        // eight seconds of play after resuming do.
+        Play.run("wait 10");
+        Assert.Empty(RepulsiveObject.list);
+        Assert.DoesNotContain("paused", Play.run("key Escape", "wait 8", "status"));
+        Assert.NotEmpty(RepulsiveObject.list);
     }
 
     [Theory]
@@ -319,6 +369,22 @@
         Assert.True(TempData.current.taserRecord >= 1);
         Assert.Equal("shocked", face(ball));
         Assert.False(gc.soundLibrary.droneFlight.isPlaying);
+    }
+
+    [Fact]
+    public void PauseHoldsTheDroneMidFlight() {
+        start(weapons("drone", "tap"));
+        tapOn(visibleBall());
+        Play.run("wait 0.5", "key Escape");
+        float t = Drone.list[0].getNormalizedTime();
+        // Five paused seconds, more than twice the 2.1-second flight, leave the drone exactly where
+        // it was in its flight.
+        Play.run("wait 5");
+        Assert.Single(Drone.list);
+        Assert.Equal(t, Drone.list[0].getNormalizedTime());
+        // After resuming, the rest of the flight ends within 2.1 seconds.
+        Play.run("key Escape", "wait 2.1");
+        Assert.Empty(Drone.list);
     }
 
     [Fact]
@@ -448,6 +514,18 @@
     }
 
     [Fact]
+    public void TextBubblesOutlastAPause() {
+        start();
+        gc.uiLibrary.upperTextBubble.showText("hello", true, 1);
+        // A 1-second text shown 0.5 seconds before a 3-second pause is still up 0.4 seconds after
+        // it, at 0.9 seconds of play, and gone at 1.1.
+        Play.run("wait 0.5");
+        pausedFor(3);
+        Assert.Contains("bubble: hello", Play.run("wait 0.4", "status"));
+        Assert.DoesNotContain("bubble:", Play.run("wait 0.2", "status"));
+    }
+
+    [Fact]
     public void TestPanelSpawnsEachCrisisTypeAndSetsTheDifficulty() {
         start(() => MainData.testMode = true, calm: false);
         // In test mode the spawn button adds one rioter. Its instruction is closed with two
@@ -550,4 +628,21 @@
         Play.run("wait 7.5", "tap 640 360");
         Assert.Equal(2, TempData.current.nukeRecord);
     }
+
+    [Fact]
+    public void NukeCooldownStandsWhilePaused() {
+        start(weapons("nuke"));
+        // The cooldown takes about 10 seconds of play. Ten paused seconds after a 2.5-second start
+        // leave its progress where it was, so a tap straight after resuming launches nothing. A
+        // further 7.5 seconds of play complete it, and the next tap counts a second launch.
+        var nuke = (NuclearSystem)gc.weapons[3];
+        Play.run("tap 640 360", "wait 2.5");
+        float p = nuke.getProgress();
+        pausedFor(10);
+        Assert.Equal(p, nuke.getProgress(), 2);
+        Play.run("tap 640 360");
+        Assert.Equal(1, TempData.current.nukeRecord);
+        Play.run("wait 7.5", "tap 640 360");
+        Assert.Equal(2, TempData.current.nukeRecord);
+    }
 }
